Text placed with this class can only grow to the right from the point given to SetLocation. Centred captions and right-aligned numbers currently have to be positioned by each caller: render the text, read Width, work out an offset and call SetLocation again, and repeat that after every change of content. Text objects should be able to keep a chosen horizontal alignment (left, centre or right) around the location they were given, and stay aligned as their text is written or cleared. Left alignment must stay the default and behave exactly as it does today.

Right now SetLocation turns the left/top pair into floats and writes them straight into txt_rt.localPosition as (left, -top, 0). The point passed in is therefore always the left edge of the text. Whatever UFont.SetButtonFont draws then extends rightward from there, and the width it uses is tracked in writeX, which the Width property hands back.

That makes any other alignment awkward. A caller that wants a label centred on a point first has to call SetText, then read Width, then call SetLocation(left - Width / 2, top). Every later SetText or ClearText changes writeX, so that dance has to run again each time. The class already has everything needed to do this itself. It knows the width after each write, and it is the only place that turns the location into a localPosition. The calculation belongs here and not in every caller.

My plan is to keep the anchor the caller asked for and work out the real position from it whenever something it depends on changes. SetLocation stores left and top in two new private float fields, sets a flag saying a location exists, and hands off to a private helper that does the conversion. The helper starts from the stored left. For centre alignment it subtracts writeX / 2, for right alignment it subtracts writeX, and for left alignment it subtracts nothing. It then writes (x, -top, 0) just as SetLocation does today, so the existing comment about top growing downward moves along with that line.

The alignment is a small public enum declared beside the class, with Left, Center and Right values. A public Alignment property exposes it. Its default is Left, so every existing caller gets exactly the same position as before. In the left case the helper computes x = left and writes (left, -top, 0), which is precisely the Vector3 SetLocation builds now. The setter returns early when the value does not change. Otherwise it stores the value and realigns at once, so switching an already placed label from Left to Right moves it without waiting for the next SetText.

Realignment also has to happen when writeX changes, and that happens in two places. After either UFont.SetButtonFont branch in SetText, writeX has grown by the new text, so the anchor must move back by the new width. ClearText resets writeX to 0, and a centred or right-aligned label would otherwise stay shifted left by the old width even though nothing is drawn. For ClearText I put the realignment after the loop that hides the children, so the loop's early break and its ordering rule are left as they are.

In both of those places I only realign when the alignment is not Left. That is deliberate. The class hands out its GameObject through the gameObject property, so a caller may well move txt_obj directly after SetLocation. Today SetText never touches the position, and I want a left-aligned text to keep that behaviour exactly rather than being snapped back to the stored anchor on the next write. Only callers that opt into centre or right alignment accept that the class owns the x position from then on.

The flag covers the constructor's null-parent path. There the object goes under UCanvas.UIRoot with SetParent and no worldPositionStays argument, so it keeps its world position, and until SetLocation is called the class has no anchor of its own. If the helper ran without the flag, setting Alignment or writing text on such an object would overwrite that position with one worked out from a left and top of 0. With the flag, the helper returns early until SetLocation has been called once. Alignment can therefore be chosen before or after placement, and the first SetLocation applies it.

I considered moving the RectTransform pivot instead, setting it to 0.5 or 1 on x and letting the layout do the work. I am dropping that. The glyphs are probably child objects laid out by UFont from writeX starting at zero, and ClearText treats them as ordered children, so changing the parent's pivot would probably not move the children the way a centred label needs. The prefab's own anchors and pivot also still have to be checked before relying on them. Offsetting localPosition by the width we already track keeps everything inside the one line that already decides the position. It also matches the meaning Width has today, which is the run that starts at local x = 0 and ends at writeX. That assumes the prefab's pivot sits at the text's left edge, which is probably the case because SetLocation's left is used as the left edge today.

As an example, take SetLocation(100, 20) followed by SetText writing a string that advances writeX to 40. Under the present lines, and under the new lines with the default alignment, localPosition is (100, -20, 0) and the text spans x 100 to 140. With Alignment set to Center, the same calls give (80, -20, 0), so the text spans 80 to 120 and sits centred on 100. With Right they give (60, -20, 0), so the text ends at 100. A later ClearText sets writeX back to 0, and the centred or right-aligned object returns to (100, -20, 0). The next SetText then recentres it on its new width.

Because writeX is only reset by ClearText, two SetText calls in a row accumulate width, and the realignment after the second call uses the combined width. A label built from several coloured pieces is therefore aligned as one run, which is what a caller would expect. writeY is not touched by any of this, and vertical alignment stays outside this work. The top value is still written as -top with no adjustment, as before. SetDisplay and DestroyText do not interact with the anchor.

Nothing public is renamed or removed. SetLocation keeps its int parameters, Width still returns writeX, and the constructor does the same work. The new enum and property are additions. Their Japanese summaries follow the file's existing doc-comment style, and the inline comments stay in English like the ones around them.

A test should pin down a few things. With the default alignment, SetLocation, SetText and ClearText must leave localPosition exactly as the current code does, including when the object was moved by hand between SetLocation and SetText. Center and Right must offset x by half and by all of Width after each SetText. ClearText must bring an aligned object back to its anchor. Changing Alignment on an object that was never given a location must not move it, and the first SetLocation afterwards must apply the chosen alignment.

@@ -1,6 +1,17 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>UTextの横方向の揃え</summary>
+public enum UTextAlign
+{
+    /// <summary>SetLocationのLeftがテキストの左端になる</summary>
+    Left,
+    /// <summary>SetLocationのLeftがテキストの中央になる</summary>
+    Center,
+    /// <summary>SetLocationのLeftがテキストの右端になる</summary>
+    Right,
+}
 
 public class UText
 {
@@ -20,6 +31,18 @@
 
     /// <summary>一度に描画するテキスト数</summary>
     private const int preNum = 12;
+
+    /// <summary>SetLocationで指定されたLeft座標</summary>
+    private float locationLeft;
+
+    /// <summary>SetLocationで指定されたTop座標</summary>
+    private float locationTop;
+
+    /// <summary>SetLocationが呼ばれたかどうか</summary>
+    private bool hasLocation;
+
+    /// <summary>横方向の揃え</summary>
+    private UTextAlign alignment = UTextAlign.Left;
     
     public UText(GameObject parent = null)
     {
@@ -54,13 +77,54 @@
             return writeX;
         }
     }
+
+    /// <summary>Textの横方向の揃え。SetLocationのLeftを基準にする</summary>
+    public UTextAlign Alignment
+    {
+        get
+        {
+            return alignment;
+        }
+        set
+        {
+            if (alignment == value)
+            {
+                return;
+            }
+            alignment = value;
+            ApplyLocation();
+        }
+    }
     /// <summary>TextのLocationを設定する</summary>
     /// <param name="left">Left座標</param>
     /// <param name="top">Top座標</param>
     public void SetLocation(int left, int top)
     {
-        float x = left;
-        float y = top;
+        locationLeft = left;
+        locationTop = top;
+        hasLocation = true;
+        ApplyLocation();
+    }
+
+    /// <summary>保持しているLocationと揃えからlocalPositionを設定する</summary>
+    private void ApplyLocation()
+    {
+        if (!hasLocation)
+        {
+            // Keep the position the object got on creation until a location is given.
+            return;
+        }
+        float x = locationLeft;
+        float y = locationTop;
+        switch (alignment)
+        {
+            case UTextAlign.Center:
+                x -= writeX / 2f;
+                break;
+            case UTextAlign.Right:
+                x -= writeX;
+                break;
+        }
         // Top grows downward but UI Y grows upward, so top 20 gives local y -20.
         txt_rt.localPosition = new Vector3(x, -y, 0);
     }
@@ -76,6 +140,11 @@
         else
         {
             UFont.SetButtonFont(txt_obj, txt_text, color, preNum, ref writeX, ref writeY);
+        }
+        if (alignment != UTextAlign.Left)
+        {
+            // writeX has just grown, so the anchor has to move back by the new width.
+            ApplyLocation();
         }
     }
 
@@ -96,6 +165,11 @@
                 break;
             }
         }
+        if (alignment != UTextAlign.Left)
+        {
+            // writeX is back to 0, so an aligned text returns to its anchor.
+            ApplyLocation();
+        }
     }
 
     public void SetDisplay(bool isShow)
